The Multiplier parameter of the STDDEV and BBANDS pointers accepts any finite number, yet it is described as if it were a whole number. A multiplier of 2.5 is therefore formatted as "2", and 0.5 as "0", so the text shown to the user disagrees with the value actually held. Both multipliers should be treated as fractional values, the way the two SAR parameters already are, so that the fraction survives formatting. Labels, starting values (1 and 2) and accepted ranges must stay as they are, and SAR must behave as before. A whole multiplier will now also go through fractional formatting.

The weakness is in how two parameters describe themselves. The Multiplier of STDDEV and the Multiplier of BBANDS are each built with a label, a starting value and bounds from double.MinValue to double.MaxValue, and nothing more. Those bounds say that any finite number is welcome, fractions included. What they leave out is IsDouble, the flag that tells the formatting side that the fraction matters.

The SAR parameters show what that omission costs. Both set IsDouble to true, and the comment beside them spells out why: without the flag FormatValue casts to int, and 0.02 would come out as "0". Nothing exempts the multipliers from that rule. They are real-valued parameters with the same kind of open upper bound, and they simply lack the flag.

Take BBANDS with its multiplier set to 2.5. The range check passes, because 2.5 lies well inside the bounds, and the parameter holds 2.5. When it is formatted, the cast to int drops the fraction and the text reads "2", the same text the starting value gives. With the flag set, the cast no longer applies and the .5 is kept. The user is no longer told that the bands use 2 when the parameter says 2.5.

STDDEV with 0.5 is worse. Today it formats as "0", which suggests a multiplier that flattens the whole series, although the stored value is a perfectly sensible half. Negative values are affected too, since the range allows them: -1.5 becomes "-1", because the cast truncates towards zero. After the change both keep their fraction. The stored number is the same before and after in every one of these cases; only the way the parameter describes itself differs.

The smallest remedy would be to write IsDouble = true in the two multiplier initialisers. That works, but it leaves four hand-written fractional parameters, each of which has to remember the flag, and forgetting it is precisely how this went wrong. I prefer one private helper that builds a fractional parameter and always sets the flag. All four have double.MaxValue as their upper bound, so the helper can fix that and take only the label, the starting value and the lower bound. The explanation of the int cast then belongs with the helper, where it covers every user of it.

That is also why I bring SAR along even though it is already correct. If its two parameters kept their own initialisers, there would be two ways to describe a fractional value, and the next person could copy the wrong one. The move has to be neutral: the acceleration keeps its dictionary label, 0.02 and a lower bound of 0, and the second parameter keeps the literal label "maximum", 0.2 and a lower bound of 0. I keep the order of the assignments as SAR has it now, label, bounds, value and then the flag, so that even a setter that depended on order would see the same sequence for SAR.

For the multipliers that order does change slightly, as the value is currently assigned before the bounds and will now come after them. With bounds as wide as the double range, neither 1 nor 2 can fall outside them, so I expect no consequence. I considered inferring the flag instead, for instance from whether the starting value has a fraction, but the multipliers start at 1 and 2 and would be misjudged straight away. Whether a parameter is fractional is a decision about its meaning, not about its first value. The periods next to the multipliers are whole numbers and must not gain the flag.

One visible side effect needs accepting. A whole multiplier such as 2 will also take the fractional formatting path, so its text may differ from the plain "2" of today, depending on how that path writes whole values. That is consistent with SAR and inherent in calling the parameter fractional, so I would not special-case it.

Callers need no change. BbandsPointer asks for a default STDDEV description and builds a pointer from it, and it gets the same parameters in the same order with the same numbers. ChartModel deserialises a PointerDescription and passes it on, so a chart saved earlier probably keeps whatever flag its stored description carries. Whether the flag is stored at all still has to be checked, but I would not rewrite loaded descriptions here, because that reaches beyond building defaults.

A test should pin down the flag and the text. For STDDEV and BBANDS, the default description's second parameter should have IsDouble true, a value of 1 and 2 respectively, and bounds of double.MinValue and double.MaxValue. Setting it to 2.5 and formatting it should give text that differs from that of 2, and the period before it should still have the flag unset. For SAR, the test should confirm both labels, 0.02 and 0.2, the lower bound of 0 and the flag, so that the shared construction is shown to leave it alone.

@@ -26,6 +26,27 @@
         /// Common upper bound for period params, so Validate rejects any period above 100000.
         /// </summary>
         const int _maxParam = 100000;
+
+        /// <summary>
+        /// Tworzy parametr przyjmujący wartości ułamkowe
+        /// </summary>
+        /// <param name="label">Etykieta parametru</param>
+        /// <param name="value">Wartość początkowa</param>
+        /// <param name="rangeMin">Najmniejsza dozwolona wartość</param>
+        /// <returns>Parametr bez górnego ograniczenia</returns>
+        private static Param CreateFractionalParam(string label, double value, double rangeMin)
+        {
+            // IsDouble keeps the fraction when formatting: without it FormatValue would cast the
+            // value to int, showing 0.02 as "0" and 2.5 as "2".
+            return new Param()
+            {
+                Label = label,
+                RangeMin = rangeMin,
+                RangeMax = double.MaxValue,
+                Value = value,
+                IsDouble = true
+            };
+        }
 
         /// <summary>
         /// Tworzy deskryptor parametrów SMA lub EMA
@@ -234,27 +255,12 @@
                             OutputSeriesLabel = new List<string> { AppDictionary.Instance[":SARoutputLabel"] },
                             Params = new List<Param>()
                             {
-                                new Param()
-                                {
-                                    // IsDouble keeps the fraction when formatting: without it
-                                    // FormatValue would cast 0.02 to int and show "0". With
-                                    // double.MaxValue as the upper bound, Validate rejects only
-                                    // negative values, NaN and infinity. The second param's label
-                                    // "maximum" is a literal, not a dictionary lookup.
-                                    Label = AppDictionary.Instance[":Acceleration"],
-                                    RangeMin = 0,
-                                    RangeMax = double.MaxValue,
-                                    Value = 0.02,
-                                    IsDouble = true
-                                },
-                                new Param()
-                                {
-                                    Label = "maximum",
-                                    RangeMin = 0,
-                                    RangeMax = double.MaxValue,
-                                    Value = 0.2,
-                                    IsDouble=true
-                                },
+                                // With 0 as the lower and double.MaxValue as the upper bound,
+                                // Validate rejects only negative values, NaN and infinity. The
+                                // second param's label "maximum" is a literal, not a dictionary
+                                // lookup.
+                                CreateFractionalParam(AppDictionary.Instance[":Acceleration"], 0.02, 0),
+                                CreateFractionalParam("maximum", 0.2, 0),
                             },
                         };
                     }
@@ -447,7 +453,7 @@
                     }
 
                 // STDDEV and BBANDS share the same two params, a period with minimum 2 and a
-                // multiplier; STDDEV starts the multiplier at 1 and BBANDS at 2.
+                // fractional multiplier; STDDEV starts the multiplier at 1 and BBANDS at 2.
                 case PointerType.PointerTypeValue.STDDEV:
                     {
                         return new PointerDescription(pointerType)
@@ -465,13 +471,7 @@
                                     RangeMin = 2,
                                     RangeMax = _maxParam
                                 },
-                                new Param()
-                                {
-                                    Label = AppDictionary.Instance[":Multiplier"],
-                                    Value = 1,
-                                    RangeMin = double.MinValue,
-                                    RangeMax = double.MaxValue
-                               }
+                                CreateFractionalParam(AppDictionary.Instance[":Multiplier"], 1, double.MinValue)
                             },
                         };
                     }
@@ -495,13 +495,7 @@
                                      RangeMin = 2,
                                      RangeMax = _maxParam
                                 },
-                                new Param()
-                               {
-                                    Label = AppDictionary.Instance[":Multiplier"],
-                                    Value = 2,
-                                    RangeMin = double.MinValue,
-                                    RangeMax = double.MaxValue
-                               }
+                                CreateFractionalParam(AppDictionary.Instance[":Multiplier"], 2, double.MinValue)
                             },
                         };
                     }
